The client can already reshape a request DTO to suit the server version it talks to, but a call that gives its own URL always goes to exactly that address. When another server build serves the same operation under a different path, the body is adapted and the address is not, so each call site has to know the version itself. Let whoever sets up the client also adapt the URL of such calls, including file uploads, based on the HTTP method, the URL and the request being sent. Clients that do not opt in must behave as they do now.

The client exists so that a call site can be written once and still suit several server builds. Today the only hook for that is DtoConverter, a Func from object to object. In the Send overload that takes an HTTP method and a URL, the request goes through ConvertRequest while relativeOrAbsoluteUrl is handed to the base class exactly as it came in. PostFileWithRequest does the same: the DTO is converted, the address is not.

That leaves half of the request fixed. A server version can differ in where an operation lives as easily as in what its body looks like. The converter cannot make up for it, because it receives only the DTO and returns only a DTO; it never sees the URL and has no way to answer with another one. The remaining option is a version check at every call that spells out a path, which is the very thing this class is meant to spare its callers.

I want a second optional property beside the first, UrlConverter, which takes the HTTP method, the caller's URL and the request, and returns the URL to use. The method matters because one path can serve both a read and a write, and only one of them may have moved. The request matters because a path may depend on which DTO is being sent. Leaving either out would probably force a second signature later.

I considered widening DtoConverter so that it returns both a DTO and a URL. That would change the type of a public property, and every existing assignment to it would stop compiling. Other code constructs this client directly with a configured address, and a REST client class derives from it, so the public surface has to grow without altering what is there. A separate property that is null by default does that, and it also lets someone adapt paths without writing a DTO converter at all.

Order matters. I run ConvertRequest first, keep its result in a local, and give that result to the URL step. The URL function then sees the object that is really sent, not the one the caller built. If an old request type is replaced by a new one, the path can be picked from the new type. It also means DtoConverter still runs only once per call in each of these methods, which is important if it allocates or has side effects. The request may be null at that point, either because the caller passed null or because the converter returned it, so the property's documentation has to say so.

Take a converter that turns a leading "/v2/" into "/v1/" and returns null for anything else. A GET to "/v2/issue/PRJ-1" is passed to the base class under that same URL today, whatever DtoConverter does. With the new step the base class receives "/v1/issue/PRJ-1". A GET to "/status" makes the converter return null, and the base class still receives "/status". With no UrlConverter set, both URLs go through unchanged, as at present.

Treating null as "keep the caller's URL" is deliberate. Most converters will care about a few paths, and having to return the input in every other branch is easy to forget. It differs from DtoConverter, where a null result does replace the request, so the difference needs stating on the property. An empty string is another matter: it is a value somebody chose, and the base class may well resolve it to the base address, so I pass it on and do not swallow it.

File uploads need the same treatment, otherwise an attachment call would keep going to the old path while the calls around it move. PostFileWithRequest has no method argument, but it is by nature a POST, so I supply "POST" to the converter. The stream and the file name stay out of it. One private helper, ConvertUrl, holds the null handling for both methods, so the two cannot drift apart.

The Send overload that takes only a request has no caller-supplied URL, so I leave it alone. What still has to be checked is how the ServiceStack base class routes its own convenience methods. They probably end up in the overload with the method and URL, in which case UrlConverter sees those addresses too, and that is what I would want. An exception thrown by the converter surfaces to the caller before anything is sent, just as one from DtoConverter does.

Tests should pin down that an unset converter leaves the URL alone, that a returned string replaces it in both Send and the upload, that null keeps the original and an empty string does not, and that the converter receives the converted DTO. One more should confirm that the upload reports "POST" and that DtoConverter is called once per request.

@@ -8,6 +8,7 @@
     /// <summary>
     /// JSON client that passes every outgoing request DTO through DtoConverter before it is
     /// serialized. This lets one call site send the request shape a given server build expects.
+    /// Calls that give their own URL can have it adapted as well, through UrlConverter.
     /// </summary>
     public class JsonOverridedClient : JsonServiceClient
     {
@@ -15,6 +16,21 @@
         /// Function to convert dto implementations for support different versins of Server
         /// </summary>
         public Func<object, object> DtoConverter { get; set; }
+
+        /// <summary>
+        /// Function to convert the url of calls that give one explicitly, for servers that expose
+        /// the same operation under a different path. File uploads use it too.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are the http method, the url given by the caller and the request DTO as
+        /// it is after DtoConverter, which may be null. The result replaces the url. Unlike with
+        /// DtoConverter, a null result means "no change" and keeps the caller's url.
+        /// </remarks>
+        /// <example>
+        /// client.UrlConverter = (httpMethod, url, request) =>
+        ///     url.StartsWith("/v2/") ? "/v1/" + url.Substring(4) : null;
+        /// </example>
+        public Func<string, string, object, string> UrlConverter { get; set; }
 
         /// <summary>
         /// Constructor
@@ -76,8 +92,12 @@
         public override TResponse Send<TResponse>(string httpMethod, string relativeOrAbsoluteUrl, object request)
         {
             // Converting here as well covers callers that give an explicit method and URL, which
-            // skip the single-argument overload.
-            return base.Send<TResponse>(httpMethod, relativeOrAbsoluteUrl, this.ConvertRequest(request));
+            // skip the single-argument overload. The DTO goes first, so that UrlConverter sees the
+            // request that is really sent.
+            object convertedRequest = this.ConvertRequest(request);
+            string url = this.ConvertUrl(httpMethod, relativeOrAbsoluteUrl, convertedRequest);
+
+            return base.Send<TResponse>(httpMethod, url, convertedRequest);
         }
 
         /// <summary>
@@ -92,6 +112,22 @@
             return this.DtoConverter(request);
         }
 
+        /// <summary>
+        /// With no url converter set, or when it returns null, the caller's url is used unchanged.
+        /// An empty result is not treated as null and is passed on as it is.
+        /// </summary>
+        /// <param name="httpMethod">The http method</param>
+        /// <param name="relativeOrAbsoluteUrl">The uri given by the caller</param>
+        /// <param name="convertedRequest">Request instance after DtoConverter, may be null</param>
+        /// <returns>The uri to send the request to</returns>
+        private string ConvertUrl(string httpMethod, string relativeOrAbsoluteUrl, object convertedRequest)
+        {
+            if (this.UrlConverter == null)
+                return relativeOrAbsoluteUrl;
+
+            return this.UrlConverter(httpMethod, relativeOrAbsoluteUrl, convertedRequest) ?? relativeOrAbsoluteUrl;
+        }
+
 
         /// <summary>
         /// Sends the specified file with a HTTP POST request with the specified request DTO
@@ -104,9 +140,14 @@
         /// <returns></returns>
         public override TResponse PostFileWithRequest<TResponse>(string relativeOrAbsoluteUrl, Stream fileToUpload, string fileName, object request)
         {
-            // File uploads convert the accompanying DTO the same way. The stream and file name are
-            // passed on untouched.
-            return base.PostFileWithRequest<TResponse>(relativeOrAbsoluteUrl, fileToUpload, fileName, this.ConvertRequest(request));
+            // File uploads convert the accompanying DTO and the url the same way. The stream and
+            // file name are passed on untouched.
+            object convertedRequest = this.ConvertRequest(request);
+
+            // There is no method argument here, an upload is always a POST.
+            string url = this.ConvertUrl("POST", relativeOrAbsoluteUrl, convertedRequest);
+
+            return base.PostFileWithRequest<TResponse>(url, fileToUpload, fileName, convertedRequest);
         }
     }
 }
